Input visual configurations registered too early are lost. If a family is set for a data type while the input manager has no services locator, or while the locator has no views library yet, the call is dropped without a trace and looking up that data type later returns null. The outcome then depends on start-up order. Such registrations should take effect once the views library is available, in the order they were made, with the usual error entries for bad names. Lookups before that moment should still return null.

SetInputVisualConfigurationForDataType does all its work inside one condition: ServicesLocator must be non-null and must have IIFWInputVisualViewsLibrary. When either is missing, the method falls through, and its own comment admits that it does nothing and logs nothing. GetInputVisualForData then only does a TryGetValue on m_mapInputVisualTypeForData, so a dropped registration looks exactly like a data type nobody ever configured. ServicesLocator is a plain settable property that starts as null, so there is always a window after construction in which registrations vanish.

That window matters because callers create the manager with a bare new. ScenePanelVM does so and then registers families for String and Number. Whether its locator and library are always in place by then still has to be checked, but nothing in this class tells the caller when it is safe to register, and nothing signals a call that came too early.

The class needs the library only to turn names into infos, and the names themselves are known at the time of the call. So I keep the call and repeat it when the library can answer. I considered logging an error instead, but with a null locator there is probably nowhere to log to, and the configuration would still be missing. Replaying from the ServicesLocator setter is also not enough, since the library can be added to the locator after the locator has been assigned. The reliable moment is the next use of the manager, so both reading and registering first apply whatever is waiting.

I keep every waiting call in a list in call order, rather than only the latest one per data type. A later call with a bad name should not wipe out an earlier good one, and which call wins is best decided by the existing registration code. Replaying everything in order gives what the same calls would have given had the library been there from the start. For the same reason a registration that arrives with the library present applies the waiting calls before its own, so an older call can never overwrite a newer one.

The replay goes back through SetInputVisualConfigurationForDataType, which itself starts by applying waiting calls. If the list were drained in place, the first replayed call would trigger the second before finishing its own work, and the order would be reversed. So the method takes the current list aside, puts an empty one in its place, and only then runs the calls; the nested check finds nothing to do. If the library were to go away midway, the remaining calls would simply be held again in the new list. An exception from the library during replay would lose the calls after it, which I accept as an abnormal case.

Take a fresh manager with a null locator and a registration of String with family "TextBox" and style "Compact". Afterwards the locator is assigned, with a library that knows "TextBox". Today GetInputVisualForData for String returns null, however often it is asked. With the change the first lookup replays the call and returns a configuration whose Family is the infos for "TextBox" and whose Style is "Compact". If Number is registered early as "TextBox" and again as "Spinner" once the library is present, the lookup gives "Spinner" both today and afterwards, because the waiting call runs first.

Some effects are visible to callers. An early call with an empty family name is silent today; it now writes the existing "must not be null" error when it is replayed, possibly during a lookup of another data type. A lookup can now also write to the map, where before it only read, so use from several threads at once would need care; these calls probably all come from the UI thread, but that is worth checking. A manager that never gets a library holds its calls for its lifetime, which is small for a handful of data types.

Tests should pin down an early registration with a null locator, one with a locator that lacks the library, and a lookup that returns null before the library arrives and the right configuration after it. Two early calls for one data type should end with the second, and an early call followed by a late one should end with the late one. An early empty family name should produce exactly one error entry, with repeated lookups adding no more.

@@ -1,7 +1,8 @@
 /*
  * Keeps, per input data type, which view family, optional variation and optional style should edit
  * it. Configurations are registered by name, resolved to infos through the views library, and read
- * back by IFWInputVisualVM when a context arrives.
+ * back by IFWInputVisualVM when a context arrives. Registrations made before the views library is
+ * available are held, and resolved in call order on the first use after it becomes available.
  */
 namespace SellaNex.Assets.Inputs.Services
 {
@@ -19,12 +20,17 @@
 
         protected Dictionary<IFWInputDataType, IFWInputVisualConfiguration> m_mapInputVisualTypeForData = new Dictionary<IFWInputDataType, IFWInputVisualConfiguration>();
 
+        // Registrations waiting for the views library, in call order.
+        private List<Action> m_lstPendingRegistrations = new List<Action>();
+
         public void SetInputVisualConfigurationForDataType(IFWInputDataType refDataType, string strInputVisualFamily, 
             string strInputVisualVariation = null, string strInputVisualStyle = null)
         {
-            // Without a locator or a views library, registration does nothing and logs nothing.
-            if (ServicesLocator != null && ServicesLocator.HasService<IIFWInputVisualViewsLibrary>())
+            if (HasViewsLibrary())
             {
+                // Earlier registrations go first, so that they can't overwrite this one later.
+                ApplyPendingRegistrations();
+
                 IIFWInputVisualViewsLibrary refViewsLib =
                     ServicesLocator.Resolve<IIFWInputVisualViewsLibrary>();
 
@@ -64,13 +70,42 @@
                         ServicesLocator, "Input control family must not be null for data type '" + refDataType + "'", IFWLogPriority.Medium);
                 }
             }
+            else
+            {
+                // The names can't be resolved yet: keep the call and repeat it once they can.
+                m_lstPendingRegistrations.Add(() => SetInputVisualConfigurationForDataType(
+                    refDataType, strInputVisualFamily, strInputVisualVariation, strInputVisualStyle));
+            }
+        }
+
+        private bool HasViewsLibrary()
+        {
+            return ServicesLocator != null && ServicesLocator.HasService<IIFWInputVisualViewsLibrary>();
+        }
+
+        private void ApplyPendingRegistrations()
+        {
+            if (m_lstPendingRegistrations.Count > 0 && HasViewsLibrary())
+            {
+                // Each repeated call comes back through this method, so the list is emptied first
+                // to keep the calls in order.
+                List<Action> lstPending = m_lstPendingRegistrations;
+                m_lstPendingRegistrations = new List<Action>();
+                foreach (Action refRegistration in lstPending)
+                {
+                    refRegistration();
+                }
+            }
         }
 
         /// <summary>
-        /// Returns null for a data type that was never configured.
+        /// Returns null for a data type that was never configured, or whose registration is still
+        /// waiting for the views library.
         /// </summary>
         public IFWInputVisualConfiguration GetInputVisualForData(IFWInputDataType refDataType)
         {
+            ApplyPendingRegistrations();
+
             IFWInputVisualConfiguration refResult = null;
             m_mapInputVisualTypeForData.TryGetValue(refDataType, out refResult);
             return refResult;
